The text recorded for a failed ad-hoc state loses part of the failure. When an exception carries several causes at once, such as an aggregate or a type-load failure, only the first cause is followed, or none at all. Exception data stored under non-string keys disappears, sometimes leaving an empty pair of brackets. The description should report every cause with its message, data and any stack trace. Where there are several, each line should show which cause it belongs to, and causes without a trace should add no blank line. Exceptions with a single chain of causes and string data keys must keep exactly today's text.

The error description of an ad-hoc state is whatever ToText makes of the exception, so anything ToText leaves out is gone for whoever reads the state later. DiagnosticsHost builds states from exceptions, and the JSON remoting code copies ErrorDescription across as a string. On the far side there is probably no original exception to fall back on, which makes the completeness of this text matter more than it would for an ordinary log line.

The present loop writes e.Message plus the data string, remembers e.StackTrace, and moves to e.InnerException until that is null. That is right for an exception with one cause. It is wrong for AggregateException, where InnerException is only the first element of InnerExceptions. Every other element, and everything nested below it, is never visited. The summary promises the stack trace of all stacked exceptions, so the method falls short of its own description.

ReflectionTypeLoadException is the same weakness in a sharper form. Its causes sit in LoaderExceptions, and its InnerException is normally null, so the loop ends after the outer message and the text never says which load failed. Some runtimes fold the messages of the causes into the outer message for both types, but that does not bring their stack traces or their own inner exceptions with it, so I do not want to lean on it.

The data string has a smaller hole of the same kind. The loop over ex.Data.Keys only writes keys that are strings. An exception whose Data holds "id" = 5 and 7 = "x" gives " (id=5;)", and one that holds only 7 = "x" gives " ()", which tells the reader that there was data but not what it was. Nothing about the format requires a string key, since AppendFormat already renders the value through the same kind of placeholder.

I consider calling Flatten on the aggregate and looping over the result. It does not fit: it removes the nested aggregates, with their own messages, data and traces, and it does nothing for type-load failures. Using e.ToString() instead would cover more, but it would replace the layout of every description, including the plain ones that are fine today. I prefer to keep the existing walk and teach it to branch.

So the walk moves into AppendChain, which still loops while there is exactly one cause and only calls itself when there are several. Keeping the loop for the linear case means a long plain chain uses no more call stack than it does now; only nested branching goes deeper. GetCauses decides what counts as a cause: all InnerExceptions of an aggregate, the non-null LoaderExceptions of a type-load failure, and otherwise InnerException when there is one.

Once there are branches, the reader has to know which line belongs to which cause. Each branch gets a number in brackets, counted from one, and a branch inside a branch extends it with a dot, as in "[2.1] ". I put the label on every line of a message or trace instead of once at the top. The outer exception's own trace comes after the traces of its branches and has no label, so with a single heading per branch it would look like a continuation of the last one.

The order of the traces needs care. Today the whole list is reversed, which puts the innermost trace first. Reversing a branched list would put the last branch before the first. AppendChain therefore keeps the traces of its own chain apart, lets the branches add theirs to the shared list first, and then adds its own in reverse. For a single chain that gives the same sequence as the present Reverse call; for several causes the branches keep their numbered order and the parent follows.

Take an aggregate that holds an exception "A" with an inner "A2", and a second exception "B", none of them ever thrown. The present lines write the aggregate's message, then "A", then "A2", and then the joined null traces as blank lines; "B" gets no line of its own. The new lines write the aggregate's message, "[1] A", "[1] A2" and "[2] B", followed by one blank line for the aggregate's missing trace. If all of them had been thrown, the traces would come as A2, A, B and finally the aggregate, with the first three labelled.

Null traces deserve a decision of their own. An exception that was never thrown has a null StackTrace, and in a plain chain String.Join turns it into an empty line. I leave that alone for unlabelled exceptions, because the text of plain chains must not move. Inside a numbered branch there is no earlier layout to protect, and a bare label with nothing after it says nothing, so such a trace is left out. The message line still shows that the cause existed.

Several boundary cases should fall out without special treatment. An aggregate with exactly one inner exception has one cause, so it stays in the loop and gets no label, and its text matches today's as long as its data keys are strings. An aggregate with none ends the loop just as a null InnerException does. A type-load failure with one usable loader exception now gains that exception as a further unlabelled line and trace. A null exception still passes through the loop zero times and yields only the line break, which the constructor's comment relies on.

For the data string I simply drop the type test. String keys come out as before, so "id" = 5 alone still gives " (id=5;)", while adding 7 = "x" gives " (id=5;7=x;)". The " ()" result can no longer occur, since the method returns null early for empty data and every key now writes something.

The signatures that callers use stay as they are: the constructor still takes a name and an exception, ErrorDescription stays a settable string, and ToText remains a public extension method on Exception. What does change is the length of some descriptions. A type-load failure can carry many loader exceptions, and all of them will be written. I accept that, because cutting the list would bring back the same guesswork, though it is worth checking whether any display limits the length of this text.

Tests should first pin the unchanged side: the exact text for a single exception, for a two-level chain, for a one-element aggregate and for null. Then they should cover an aggregate with two causes where the first has an inner exception, a nested aggregate that yields a label such as "[2.1] ", a type-load failure with a null entry among its loader exceptions, a multi-line message inside a branch, and data with an integer key both alone and beside a string key. The order of thrown traces deserves its own check, since that is the easiest part to break later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -75,7 +77,10 @@
         /// Initializes a new instance of the <see cref="AdHocState"/> class.
         /// </summary>
         /// <param name="fullName">The full name of the state.</param>
-        /// <param name="exception">The exception that happened when attempting to collect the state.</param>
+        /// <param name="exception">
+        /// The exception that happened when attempting to collect the state. All of its causes are
+        /// written to <see cref="ErrorDescription"/>.
+        /// </param>
         public AdHocState(string fullName, Exception exception) : base(string.Empty)
         {
             FullName = fullName;
@@ -99,6 +104,10 @@
         /// <summary>
         /// Gets or sets a description of the error encountered, if an error exists.
         /// </summary>
+        /// <remarks>
+        /// When the state is created from an exception, this is the text produced by
+        /// <see cref="AdHocStateExtensions.ToText"/>.
+        /// </remarks>
         [DataMember]
         public string ErrorDescription { get; set; }
     }
@@ -146,26 +155,107 @@
         /// <summary>
         /// Converts an exception, including the stack trace of all stacked exceptions, to a text value
         /// </summary>
+        /// <remarks>
+        /// Messages come first, outermost exception first, followed by the stack traces, innermost
+        /// exception first. When an exception has several causes, every line of a cause starts with
+        /// its number, for example "[2] ", and causes nested below it extend that number, for
+        /// example "[2.1] ". Lines without a number belong to the exceptions above the first split.
+        /// </remarks>
         /// <param name="e">The exception to convert to a string</param>
         /// <returns>The exception, with stack trace, converted to text</returns>
         public static string ToText(this Exception e)
         {
             var text = new StringBuilder();
-            var stackTraces = new System.Collections.Generic.List<string>();
+            var stackTraces = new List<string>();
+
+            // A null exception adds nothing here, which leaves only the line break written below.
+            AppendChain(e, string.Empty, text, stackTraces);
+            text.AppendLine(String.Join(Environment.NewLine, stackTraces.ToArray()));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the messages of an exception and all of its causes, and collects their stack traces.
+        /// </summary>
+        /// <param name="e">The outermost exception of the chain, or null to write nothing.</param>
+        /// <param name="path">The number of the cause this chain starts at, or an empty string at the top.</param>
+        /// <param name="text">Receives the messages, outermost first.</param>
+        /// <param name="stackTraces">Receives the stack traces, innermost first.</param>
+        private static void AppendChain(Exception e, string path, StringBuilder text, List<string> stackTraces)
+        {
+            string label = path.Length == 0 ? string.Empty : "[" + path + "] ";
+            var chainTraces = new List<string>();
 
             // Walks from the outermost exception inward, so messages are listed outer first.
             while (e != null)
             {
-                text.AppendLine(e.Message + ExceptionDataString(e));
-                stackTraces.Add(e.StackTrace);
-                e = e.InnerException;
-            }
-            // Reversing puts the innermost trace first. A never-thrown exception adds an empty
-            // line because its StackTrace is null.
-            stackTraces.Reverse();
-            text.AppendLine(String.Join(Environment.NewLine, stackTraces.ToArray()));
-
-            return text.ToString();
+                text.AppendLine(LabelLines(label, e.Message + ExceptionDataString(e)));
+
+                // A never-thrown exception has a null StackTrace. Without a label it adds an empty
+                // line; with one it is left out, because a bare label would say nothing.
+                if (label.Length == 0 || e.StackTrace != null) {
+                    chainTraces.Add(LabelLines(label, e.StackTrace));
+                }
+
+                List<Exception> causes = GetCauses(e);
+                if (causes.Count > 1) {
+                    // The chain splits here, so each cause continues as a numbered chain of its own.
+                    string prefix = path.Length == 0 ? string.Empty : path + ".";
+                    for (int i = 0; i < causes.Count; i++) {
+                        AppendChain(causes[i], prefix + (i + 1), text, stackTraces);
+                    }
+                    break;
+                }
+                e = causes.Count == 1 ? causes[0] : null;
+            }
+
+            // Reversing puts the innermost trace first. The traces of numbered causes are already
+            // in the list at this point, so they come before those of the exceptions around them.
+            chainTraces.Reverse();
+            stackTraces.AddRange(chainTraces);
+        }
+
+        /// <summary>
+        /// Gets the direct causes of an exception.
+        /// </summary>
+        /// <param name="e">The exception to inspect.</param>
+        /// <returns>The causes in their original order, without nulls; empty if there are none.</returns>
+        private static List<Exception> GetCauses(Exception e)
+        {
+            var causes = new List<Exception>();
+
+            var aggregate = e as AggregateException;
+            if (aggregate != null) {
+                // InnerException is only the first of these.
+                causes.AddRange(aggregate.InnerExceptions);
+                return causes;
+            }
+
+            var typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null) {
+                // The causes are not reachable through InnerException, and entries may be null.
+                foreach (Exception loaderException in typeLoad.LoaderExceptions) {
+                    if (loaderException != null) causes.Add(loaderException);
+                }
+                return causes;
+            }
+
+            if (e.InnerException != null) causes.Add(e.InnerException);
+            return causes;
+        }
+
+        /// <summary>
+        /// Puts a label in front of every line of a text.
+        /// </summary>
+        /// <param name="label">The label, or an empty string to leave the text as it is.</param>
+        /// <param name="text">The text to label. It may be null only if the label is empty.</param>
+        /// <returns>The labelled text.</returns>
+        private static string LabelLines(string label, string text)
+        {
+            if (label.Length == 0) return text;
+
+            return label + text.Replace("\n", "\n" + label);
         }
 
         private static string ExceptionDataString(Exception ex)
@@ -175,11 +265,8 @@
             
 			var builder = new StringBuilder();
             foreach (object key in ex.Data.Keys) {
-                // Keys that are not strings are skipped, so {"id"=5} gives " (id=5;)". If no key
-                // is a string, the result is " ()".
-                if (key is string) {
-                    builder.AppendFormat("{0}={1};", key, ex.Data[key]);
-                }
+                // Keys of every type are written, so {"id"=5, 7="x"} gives " (id=5;7=x;)".
+                builder.AppendFormat("{0}={1};", key, ex.Data[key]);
             }
             return string.Format(" ({0})", builder);
         }
